The absolute log axis drops the sign of a value before mapping it, but zero stays zero, and zero has no logarithm. Data that crosses or touches zero therefore has no usable place on the plot, and values very close to zero land arbitrarily far down the scale. Let users choose, per axis, a smallest magnitude, so that zero and anything nearer to it than that is drawn at that magnitude, in 2D and 3D alike. Copies of an axis must keep the choice, and negative or non-finite choices must be refused. Axes that do not use it must map exactly as today.

Both mapping methods do one thing before they hand over to the base class: they call Math.Abs on the world coordinate. That settles negative numbers, since -100 and 100 arrive as the same 100. It does nothing for zero, because Math.Abs(0) is 0, and the comment in the 2D method admits as much when it says the log mapping sees non-negative values rather than positive ones.

Zero is an ordinary value for this axis. It exists so that signed data can be shown on a log scale, and signed data tends to pass through zero. The logarithm of zero is negative infinity, so whatever the base mapping does with it, there is no sensible finite position to compute. I would have to check whether it throws, clips or returns an unusable coordinate, but none of those is a place that the user picked. Values such as 1e-12, often just rounding noise around zero, do have a logarithm, yet they sit many decades below the interesting data.

The remedy I want is a floor on the magnitude. A new property, SmallestMagnitude, holds it, and the mapping uses the larger of the absolute value and the floor. Its default is 0, and since an absolute value is never below 0, the larger of the two is then the absolute value itself. An axis that never touches the property passes the same number to the base as before. NaN also behaves as it does now, because Math.Max returns NaN when either argument is NaN, so gaps in the data are not turned into points at the floor.

Take a floor of 0.01. A world coordinate of 0 goes to the base mapping as 0 under the present lines and as 0.01 under the new ones. A coordinate of -0.001 goes as 0.001 at present and as 0.01 afterwards. A coordinate of -100 goes as 100 in both cases. If the axis range starts at 0.01, zero should then sit on the lower end of the axis, which is where a reader would look for it.

I considered using the lower end of the range as an automatic floor. That needs no new setting, but it would change what existing plots get for values below the range when clipping is off, and it ties a decision about data to a decision about view. A range can also be unset or reversed, and then its lower end is a poor floor. Nudging only exact zero to some tiny constant is no better: the constant would be arbitrary, and near-zero noise would still be spread over many decades. An explicit setting that is off by default avoids both problems.

The floor applies to everything that is mapped through the axis, not just to data points. Tick marks probably go through the same methods, so a floor set well above the lower end of the range would pile the lower ticks up at one position. I do not want to guess at that by distinguishing callers, which these methods have no means of doing anyway. The remarks on the property say plainly that it is best kept at or below the lower end of the range.

The 2D and 3D methods each carry their own Math.Abs call today, and the comment in the 3D one promises that both place a value identically. If I wrote the floor out twice, that promise would depend on two expressions staying in step. A small private helper, MagnitudeOf, takes the world coordinate and returns the number to map, and both methods call it. The comments beside those calls need rewording, since dropping the sign is no longer the whole story.

The setting also has to survive copying. The constructor that takes a template accepts any Axis, and the base constructor cannot know about a member introduced here, so the copy belongs in this constructor and happens only when the template is itself a LogAbsAxis. This matters in practice: the dataset code builds a LogAbsAxis from another axis and then adjusts the range in an object initializer. Clone has the same gap, because DoClone is not aware of the new value, so I assign it right after that call.

SquareRootAxis derives from LogAbsAxis, so its subclasses inherit the property. Clone here refuses derived types that fail to override it, so those subclasses probably have their own Clone, and each would have to copy SmallestMagnitude to keep it. The property is public and writable, so that is a single assignment for them. With the default of 0 there is nothing to lose, which means they keep working without it; whether they also use this mapping still has to be checked.

The setter should reject values that make no sense. A negative floor would silently do nothing, a NaN floor would turn every coordinate into NaN through Math.Max, and an infinite one would send every finite value to infinity. All three are clearer as an NPlotException at the point of assignment, the same exception type that Clone throws. Zero stays acceptable, because it is the way to switch the floor off again.

A test should pin down that, with a floor of 0.01, the coordinates 0, 0.001 and -0.001 map to the same point as 0.01, in 2D and in 3D, while -100 still matches 100. It should check that an axis with the default maps nonzero values as before, that both Clone and the template constructor carry the floor over, and that a template of another axis type leaves it at 0. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -7,9 +7,43 @@
 	/// <summary>
 	/// <p>An axis representing an absolute axis - that is all negative and positive values are represented 
 	/// in the positive components of the axis. This Axis is associated with the LogAbsAxis scale.</p>
+	/// <p>Zero has no logarithm. Set <see cref="SmallestMagnitude"/> to give zero, and values close to it,
+	/// a fixed place on the axis.</p>
 	/// </summary>
 	public class LogAbsAxis : LogAxis
 	{
+
+		#region Properties
+
+		private double _smallestMagnitude;
+
+		/// <summary>
+		/// Smallest magnitude that is mapped as it stands. Anything closer to zero, zero included, is
+		/// placed where this magnitude lies. The default of 0 leaves every magnitude alone.
+		/// </summary>
+		/// <remarks>
+		/// This affects everything mapped through the axis, so it is best kept at or below the lower
+		/// end of the axis range.
+		/// </remarks>
+		/// <exception cref="NPlotException">If the value is negative, infinite or not a number.</exception>
+		public double SmallestMagnitude
+		{
+			get
+			{
+				return _smallestMagnitude;
+			}
+			set
+			{
+				if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new NPlotException("The smallest magnitude must be zero or a positive, finite number.");
+				}
+
+				_smallestMagnitude = value;
+			}
+		}
+
+		#endregion
 
 		#region Public Constructors
 
@@ -33,6 +67,14 @@
 			// Assigned after the template has been copied, so the result is absolute even when the
 			// template axis is not.
 			_absolute = true;
+
+			// The base constructor does not know about the smallest magnitude, and only a template of
+			// this type has one to pass on.
+			LogAbsAxis template = a as LogAbsAxis;
+			if (template != null)
+			{
+				_smallestMagnitude = template._smallestMagnitude;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +113,9 @@
 
 			DoClone(this,lh);
 
+			// DoClone does not cover the member introduced by this class.
+			lh._smallestMagnitude = _smallestMagnitude;
+
 			return lh;
 		}
 
@@ -85,16 +130,25 @@
 		/// <returns>Corresponding point in physical coordinates.</returns>
 		public override PointF WorldToPhysical(double worldCoordinate, PointF physicalMin, PointF physicalMax, bool clip)
 		{
-			// The sign is dropped before mapping, so -100 and 100 land on the same point and the
-			// log mapping only ever sees non-negative values.
-			return base.WorldToPhysical(Math.Abs(worldCoordinate),physicalMin,physicalMax,clip);
+			// The sign is dropped before mapping, so -100 and 100 land on the same point. The log
+			// mapping never sees a negative value, nor zero once SmallestMagnitude is set.
+			return base.WorldToPhysical(MagnitudeOf(worldCoordinate),physicalMin,physicalMax,clip);
 		}
 
 		public override PointD3D WorldToPhysical3D(double worldCoordinate, PointD3D physicalMin, PointD3D physicalMax, bool clip, bool isX, bool isY, bool isZ)
 		{
-			// The 3D mapping drops the sign the same way, so 2D and 3D plots place a value
+			// The 3D mapping uses the same magnitude, so 2D and 3D plots place a value
 			// identically.
-			return base.WorldToPhysical3D(Math.Abs(worldCoordinate), physicalMin, physicalMax, clip, isX, isY, isZ);
+			return base.WorldToPhysical3D(MagnitudeOf(worldCoordinate), physicalMin, physicalMax, clip, isX, isY, isZ);
+		}
+
+		/// <summary>
+		/// Gives the magnitude at which a world coordinate is placed on this axis.
+		/// </summary>
+		private double MagnitudeOf(double worldCoordinate)
+		{
+			// Math.Max passes NaN through, so missing values are not moved to the smallest magnitude.
+			return Math.Max(Math.Abs(worldCoordinate), _smallestMagnitude);
 		}
 
 		#endregion
